The age panel in the channel menu snaps on and off instantly, both when it opens by itself on vivo and when the player taps the age button or the close button. This feels abrupt next to the rest of the menu. The panel should grow in when it opens and shrink away before it hides. The length of that animation should be adjustable in the inspector, and a length of zero should give today's instant behaviour. A platform change must still hide the panel at once. Destroying the menu mid-animation must not leave a pending callback behind.

Today the age panel is toggled only through `AgePanel.gameObject.SetActive`. `ChangePlat` hides it first. On vivo it turns it on once per run when `AdMander.Instance.isShowAge` is still false. `BtnAgeClick` turns it on and asks for the text with "ChangeAgeText". `BtnCloseClick` turns it off. Every one of these is an instant switch. The file already imports `DG.Tweening`, but nothing in it uses a tween, so the library is in place without any animation having been written.

I want two private helpers, one that shows the panel and one that hides it, with a scale tween in each. The two open paths and the close button go through them. The tween length is a public `agePanelTweenTime` field, so designers can tune it per scene. Zero or less skips the tween. A fade through a CanvasGroup is the other obvious option. But the panel is only referenced as a `Transform`, and adding a CanvasGroup would require the prefab to carry one. Scaling the transform needs nothing new on the object.

The panel's resting scale is not necessarily `Vector3.one`, so I record `AgePanel.localScale` at the very top of `Start`. It has to come before `ChangePA` and `ChangePlatform`, because the platform reply may arrive synchronously and open the panel straight away. The open helper kills any running tween on the panel, activates it, sets the scale to zero and tweens back to the recorded scale with `Ease.OutBack`. The close helper also kills first. It then shrinks to zero with `Ease.InBack`, and only in `OnComplete` does it deactivate the object and restore the recorded scale. The restore matters because a panel left at zero scale would stay invisible if something else later set it active.

`ChangePlat` must keep hiding everything at once, as its comment says. So its hide step does not go through the animated close. Instead it kills any tween on the panel, restores the recorded scale and deactivates it. That also cancels a pending close callback from an earlier interaction. The vivo auto-open then uses the show helper, so the first appearance animates too.

Several edge cases follow from the `DOKill` calls. If the player presses close while the open tween is still running, the kill stops it and the shrink starts from whatever scale the panel has reached. If the age button is pressed during a close tween, the kill drops the `OnComplete`, so the panel is not deactivated under the new open. If close is pressed while the panel is already inactive, the hide helper takes the instant path and only resets the scale. It does not start a tween on a hidden object. `OnDestroy` also calls `AgePanel.DOKill()`, so a shrink in flight cannot fire its callback against a destroyed component. This matches the way it already unsubscribes from `AdMander`.

Take an example with the default 0.25 seconds. Pressing `btn_vivoAge` today makes the panel active at full scale in the same frame. With the helpers, it is active at scale zero in that frame and reaches the recorded scale after 0.25 seconds. Pressing `btn_AgeClose` today makes `AgePanel.gameObject.activeSelf` false immediately. Now it stays true for 0.25 seconds while the panel shrinks, then becomes false with the scale restored. With `agePanelTweenTime` set to 0, both buttons behave exactly as they do now. The platform reply "oppo" hides the panel instantly before and after the change.

`SetAgeText` is untouched, so the external call that feeds the age text keeps working. The text may land while the panel is still growing, which is harmless. `Channels` is also created by `AddComponent` with no inspector values. The field default then applies, and the references are probably assigned before `Start` runs, as they must already be for the button wiring.

A test should pin down several things. A zero tween time must keep close instant. After a close with a positive time, the panel must end inactive with its original scale. A platform change in the middle of a close tween must leave the panel inactive at full scale. Destroying the component mid-tween must not throw.

@@ -19,8 +19,13 @@
     public Transform AgePanel;
     public Text txt_AgeText;
     public Button btn_AgeClose;
+    // Seconds the age panel takes to grow in or shrink away; zero or less switches it instantly.
+    public float agePanelTweenTime = 0.25f;
+    private Vector3 agePanelScale = Vector3.one;
     void Start()
     {
+        // Recorded before the platform request, whose reply may open the panel right away.
+        agePanelScale = AgePanel.localScale;
         btn_Mor.onClick.AddListener(MoreGame);
         btn_Privacy.onClick.AddListener(yinsi);
         btn_Contact.onClick.AddListener(CCTS);
@@ -41,6 +46,8 @@
         btn_Privacy.gameObject.SetActive(false);
         btn_Contact.gameObject.SetActive(false);
         btn_vivoAge.gameObject.SetActive(false);
+        AgePanel.DOKill();
+        AgePanel.localScale = agePanelScale;
         AgePanel.gameObject.SetActive(false);
         switch (platform)
         {
@@ -51,7 +58,7 @@
                 // The flag lives on the persistent AdMander, so the panel opens by itself once per
                 // run even if the platform reply repeats or the scene reloads.
                 if(!AdMander.Instance.isShowAge) {
-                    AgePanel.gameObject.SetActive(true);
+                    ShowAgePanel();
                     // Asks for the age text; the reply reaches SetAgeText through setAgeAction.
                     AdMander.Instance.BtnClick("ChangeAgeText");
                     AdMander.Instance.isShowAge = true;
@@ -75,6 +82,8 @@
     {
         AdMander.Instance.platformChangeAction -= ChangePlat;
         AdMander.Instance.setAgeAction -= SetAgeText;
+        // Drops a running tween so its OnComplete does not touch this destroyed component.
+        AgePanel.DOKill();
     }
     public void MoreGame()
     {
@@ -94,11 +103,33 @@
         Debug.Log("联系客服");
     }
     public void BtnAgeClick() {
-        AgePanel.gameObject.SetActive(true);
+        ShowAgePanel();
         AdMander.Instance.BtnClick("ChangeAgeText");
     }
     public void BtnCloseClick() {
-        AgePanel.gameObject.SetActive(false);
+        HideAgePanel();
+    }
+    private void ShowAgePanel() {
+        AgePanel.DOKill();
+        AgePanel.gameObject.SetActive(true);
+        if (agePanelTweenTime <= 0f) {
+            AgePanel.localScale = agePanelScale;
+            return;
+        }
+        AgePanel.localScale = Vector3.zero;
+        AgePanel.DOScale(agePanelScale, agePanelTweenTime).SetEase(Ease.OutBack);
+    }
+    private void HideAgePanel() {
+        AgePanel.DOKill();
+        if (agePanelTweenTime <= 0f || !AgePanel.gameObject.activeSelf) {
+            AgePanel.gameObject.SetActive(false);
+            AgePanel.localScale = agePanelScale;
+            return;
+        }
+        AgePanel.DOScale(Vector3.zero, agePanelTweenTime).SetEase(Ease.InBack).OnComplete(() => {
+            AgePanel.gameObject.SetActive(false);
+            AgePanel.localScale = agePanelScale;
+        });
     }
     public void SetAgeText(string ageText) {
         txt_AgeText.text = ageText;
